Building dashboard e-mails for many clients means asking ADM_EmailDashboardDAO for síndico e-mail addresses, closed L110/T110 events and client records one client at a time, so the number of queries grows with the number of clients. Passing 0 is no substitute, because the event query then returns every client.

Let a caller fetch each of these three for a chosen set of clients, however large. Codes of 0 or less and repeated codes are ignored, and an empty set returns nothing. A requested client without addresses still appears, with an empty list. Existing methods keep their results.

The three lookups that matter here all work on a single client code. RetornaEmail puts an equality on CodigoCliente next to the Funcao restriction, the closed event query adds a CodigoCliente equality when pCodigoCliente is positive, and the client lookup ends in UniqueResult. A caller that prepares dashboards for 40 clients therefore makes 40 calls to each of them, which is 120 queries. The cost comes from the shape of the API, because nothing in the filters themselves requires one client per query.

The event query does have a wide mode, since a pCodigoCliente of 0 leaves every client in the result. That is the wrong tool for a chosen subset. It loads the events of clients nobody asked about, and the caller then has to throw them away in memory. There is also a trap in extending that convention: if an empty set of codes meant no filter, a job with nothing to send would read the events of the whole base.

I therefore add separate methods that take an IEnumerable<int>, and I leave the signatures of the existing ones alone. RetornaEmailPorClientes, RetornarListaLigacaoDataFechadoAutomaticamenteT110L110PorClientes and RetornaClientesPorCodigos each answer for a set. Turning the existing int parameters into collections would break every current call, and it would force the meaning of 0 to be decided again for code that probably relies on it.

All three need the same mechanics, so I put those in one private generic method, ListarEmLotes. It receives the codes and a function that builds a fresh criteria, adds Restrictions.In on CodigoCliente, runs the query and gathers the rows. It takes a function and not a ready ICriteria because restrictions accumulate on a criteria object. If a second group of codes were added to the same object, the two IN lists would be combined with AND and no row could match both.

The codes go out in groups of at most 1000, held in TamanhoLote. A single IN list of unlimited length works in a small test and then fails on a large base, because databases limit the number of parameters or list items in one statement. SQL Server stops at about 2100 parameters, and Oracle allows 1000 expressions in one IN list. I do not know from this code which database is behind Sessao, so 1000 is a value that suits both and leaves room for the date and text parameters of the event query under the SQL Server limit.

FiltrarCodigos cleans the set before any query is built: it keeps codes greater than 0 and removes repeats. Removing repeats affects correctness as well as cost. If the same code landed in two different groups, its rows would be read twice and appear twice in the result. Doing this once for the whole set, before it is cut into groups, rules that out.

Take the codes 12, 12, 0 and 30 with a range from 5 March at 10:30 to 6 March at 08:00. Under the present code the caller makes four event calls. Client 12 is read twice, and the call with 0 brings back the events of every client. Under the new method the set becomes 12 and 30, and one query runs with both codes in the IN list. The range is still widened to 5 March 00:00:00 through 6 March 23:59:59, exactly as in the single-client method.

A larger example shows the grouping. For 2500 distinct positive codes, the present interface needs 2500 client lookups. The loop in ListarEmLotes starts at 0, 1000 and 2000, so it runs three queries with 1000, 1000 and 500 codes. With an empty set, codigos.Count is 0, the loop body never runs, and the caller gets an empty list without touching the database.

The event filter is the part I least want to see twice. It combines the widened dates, the exclusion of an empty NomeUsuario, the two ContactID values and the negated LIKE on InfoLOG. If a copy drifted, the same client would show different events depending on which method was called. I move those restrictions into CriarCriteriaLigacaoFechada, with their comments, and the existing method calls it before applying its own optional client restriction. The restrictions and their order are the same, so its result does not change.

The e-mail lookup needs a different return type. A flat list of addresses is enough for one client, but for several it would lose the link between address and client. I return a Dictionary<int, List<string>> that is filled with an empty list for every cleaned code before the query runs. A client without síndico contacts is then present with no addresses, and the caller can index by any positive code it asked for without checking the key first. Null and empty addresses are skipped, while an address shared by two contacts of one client stays twice.

Two details of that method need care. The rows can only carry codes from the IN list, so looking up the list for each row always finds its key. I pass CodigoCliente through Convert.ToInt32 because these lines only use that property by name in a criteria, and I do not want to depend on whether it is declared as int or as a nullable int. The text "SÍNDICO(A)" becomes the constant FuncaoSindico, because both e-mail methods must match exactly the same accented value.

There is one deliberate difference from the single e-mail lookup. RetornaEmail always applies its client filter, so a code of 0 matches rows stored with CodigoCliente 0. The new method ignores 0, in line with the other set-based lookups, and its dictionary has no key for it. Code that really wants those rows can keep calling RetornaEmail with 0. The class comment also says that a failed "> 0" test drops the filter, which is not true of the new methods, so it has to state that they skip such codes.

Some limits remain, and I accept them. Rows come back group by group with no ORDER BY, so no order is promised. Two groups are two queries, so an event closed between them may appear for one client and not for another, which can already happen today with one call per client. A null set raises ArgumentNullException from Where inside FiltrarCodigos. None of the new methods closes the session, because deciding when it should be closed would need a look at how the base class supplies Sessao.

Tests should pin down the points where a mistake would be silent. An empty set, and a set holding only 0 and negative codes, must give empty results and not the whole table. A set of 1001 codes must include the last client, and a code repeated far apart in a long set must not duplicate rows. For events, the set method called with one positive code should return the same rows as the existing method with that code, including an event at 23:59:59 on the final day. For e-mails, a requested client without contacts must map to an empty list, and a contact with a null address must add nothing.

@@ -5,10 +5,13 @@
  * range, and single image and client records. Each method builds a fresh NHibernate criteria or
  * QueryOver, runs it at once and rethrows any failure. Methods that test a code with "> 0" drop
  * that filter for zero or negative codes. RetornarListaLigacaoDataCliente is the only method that
- * closes the session it read from.
+ * closes the session it read from. The methods that take a set of client codes are the exception
+ * to both rules on codes and queries: they skip codes of 0 or less, return nothing for an empty
+ * set, and run one criteria per lot of at most TamanhoLote codes.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.V2.Base;
+using NHibernate;
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class ADM_EmailDashboardDAO : DataObject<ADM_EmailDashboardDTO>
     {
+        // Most client codes sent in one IN list, so that a large set never exceeds the number of
+        // parameters the database accepts in a single query.
+        private const int TamanhoLote = 1000;
+        private const string FuncaoSindico = "SÍNDICO(A)";
+
         /// <summary>
         /// Returns the dashboard e-mail rows of one client, or of every client when pCodigoCliente
         /// is zero or negative.
@@ -94,7 +102,7 @@
             {
                 //Consultar se a função é síndico e se existe e-mail
                 var c = Sessao.CreateCriteria(typeof(PRT_InformacaoClienteDTO));
-                c.Add(Restrictions.Eq("Funcao", "SÍNDICO(A)"));
+                c.Add(Restrictions.Eq("Funcao", FuncaoSindico));
                 // Unlike the other lookups here, the client filter is always applied, so a code of
                 // 0 matches only rows stored with CodigoCliente 0.
                 c.Add(Restrictions.Eq("CodigoCliente", pCodigoCliente));
@@ -118,6 +126,33 @@
         }
 
         /// <summary>
+        /// Returns the non-empty síndico e-mail addresses of the given clients, keyed by client
+        /// code. Every positive code has an entry, which is an empty list when no address exists.
+        /// </summary>
+        public Dictionary<int, List<string>> RetornaEmailPorClientes(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                var codigos = FiltrarCodigos(pCodigosClientes);
+                var emails = codigos.ToDictionary(codigo => codigo, codigo => new List<string>());
+                var contatos = ListarEmLotes<PRT_InformacaoClienteDTO>(codigos, () =>
+                    Sessao.CreateCriteria(typeof(PRT_InformacaoClienteDTO))
+                        .Add(Restrictions.Eq("Funcao", FuncaoSindico)));
+                foreach (var contato in contatos)
+                {
+                    // The IN list only lets requested codes through, so the key always exists.
+                    if (!string.IsNullOrEmpty(contato.Email))
+                        emails[Convert.ToInt32(contato.CodigoCliente)].Add(contato.Email);
+                }
+                return emails;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Lists closed events with ContactID L110 or T110 whose DataHoraChegada falls on any day
         /// from dataInicial to dataFinal, that have a user name and whose log lacks the
         /// automatic-closing text, optionally for one client.
@@ -126,22 +161,7 @@
         {
             try
             {
-                // The times are widened to whole days: a dataInicial of 10:30 becomes 00:00:00
-                // that day and dataFinal becomes 23:59:59, and Between includes both ends.
-                DateTime DataInicio = new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day, 0, 0, 0);
-                DateTime DataFim = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, 23, 59, 59);
-
-                var c = Sessao.CreateCriteria(typeof(PRT_EventoFechadoDTO));
-                // Drops rows whose NomeUsuario is the empty string; in SQL the negated comparison
-                // is not true for NULL either, so rows with no user name are dropped as well.
-                c.Add(Restrictions.Not(Restrictions.Eq("NomeUsuario", "")));
-                c.Add(Restrictions.Or(
-                        Restrictions.Eq("ContactID", "L110"),
-                        Restrictions.Eq("ContactID", "T110")));
-                c.Add(Restrictions.Between("DataHoraChegada", DataInicio, DataFim));
-                // The % wildcards match the phrase anywhere in InfoLOG, and the Not keeps only
-                // events whose log does not contain it.
-                c.Add(Restrictions.Not(Restrictions.Like("InfoLOG", "%EVENTO FECHADO AUTOMATICAMENTE%")));
+                var c = CriarCriteriaLigacaoFechada(dataInicial, dataFinal);
                 // A pCodigoCliente of 0, the default, leaves every client in the result.
                 if (pCodigoCliente > 0)
                 {
@@ -153,6 +173,46 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lists the same events as RetornarListaLigacaoDataFechadoAutomaticamenteT110L110, but
+        /// only for the given clients; an empty set of codes yields an empty list.
+        /// </summary>
+        public List<PRT_EventoFechadoDTO> RetornarListaLigacaoDataFechadoAutomaticamenteT110L110PorClientes(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ListarEmLotes<PRT_EventoFechadoDTO>(pCodigosClientes, () => CriarCriteriaLigacaoFechada(dataInicial, dataFinal));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed L110/T110 event filter for a date range, without any client filter.
+        /// </summary>
+        private ICriteria CriarCriteriaLigacaoFechada(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The times are widened to whole days: a dataInicial of 10:30 becomes 00:00:00
+            // that day and dataFinal becomes 23:59:59, and Between includes both ends.
+            DateTime DataInicio = new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day, 0, 0, 0);
+            DateTime DataFim = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, 23, 59, 59);
+
+            var c = Sessao.CreateCriteria(typeof(PRT_EventoFechadoDTO));
+            // Drops rows whose NomeUsuario is the empty string; in SQL the negated comparison
+            // is not true for NULL either, so rows with no user name are dropped as well.
+            c.Add(Restrictions.Not(Restrictions.Eq("NomeUsuario", "")));
+            c.Add(Restrictions.Or(
+                    Restrictions.Eq("ContactID", "L110"),
+                    Restrictions.Eq("ContactID", "T110")));
+            c.Add(Restrictions.Between("DataHoraChegada", DataInicio, DataFim));
+            // The % wildcards match the phrase anywhere in InfoLOG, and the Not keeps only
+            // events whose log does not contain it.
+            c.Add(Restrictions.Not(Restrictions.Like("InfoLOG", "%EVENTO FECHADO AUTOMATICAMENTE%")));
+            return c;
         }
 
         /// <summary>
@@ -199,6 +259,21 @@
         }
 
         /// <summary>
+        /// Loads the clients with the given codes; codes without a client are simply absent.
+        /// </summary>
+        public List<PRT_ClienteDTO> RetornaClientesPorCodigos(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ListarEmLotes<PRT_ClienteDTO>(pCodigosClientes, () => Sessao.CreateCriteria(typeof(PRT_ClienteDTO)));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Loads one client by CodigoCliente; a code of 0 or less adds no filter, so UniqueResult
         /// then covers the whole client table.
         /// </summary>
@@ -218,5 +293,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the criteria once per lot of client codes and gathers the rows of all lots.
+        /// </summary>
+        private List<T> ListarEmLotes<T>(IEnumerable<int> pCodigosClientes, Func<ICriteria> pCriarCriteria)
+        {
+            var codigos = FiltrarCodigos(pCodigosClientes);
+            var lista = new List<T>();
+            for (int inicio = 0; inicio < codigos.Count; inicio += TamanhoLote)
+            {
+                var lote = codigos.Skip(inicio).Take(TamanhoLote).ToList();
+                // Each lot needs a fresh criteria, because restrictions accumulate on the object.
+                lista.AddRange(pCriarCriteria().Add(Restrictions.In("CodigoCliente", lote)).List<T>());
+            }
+            return lista;
+        }
+
+        // Repeats are removed over the whole set, so no client is read again in a later lot.
+        private static List<int> FiltrarCodigos(IEnumerable<int> pCodigos)
+        {
+            return pCodigos.Where(codigo => codigo > 0).Distinct().ToList();
+        }
     }
 }
